The flashlight cannot be switched off. The light always shines, and the battery always drains at its fixed rate, so a player cannot save battery by turning the light off in safe or bright areas. I'd like the player to toggle the flashlight with a key, F by default, that can be changed in the inspector. While the light is off, the battery should not drain, and the HUD should still show the percentage, marked "(off)". Other scripts should also be able to switch the light on or off. A small tilt on each switch would make the click felt.

Right now the component has no notion of being off. `Update` always computes a flickered intensity and writes it, or the base intensity when `batteryPower` is above 1, to `_light.intensity`. `LateUpdate` always subtracts `Time.deltaTime/(1500 * PlayerPrefs.GetFloat("batteryPower"))` while `batteryPower` is above 0.05. The only state is the battery level, and the light never goes dark on its own. The missing piece is a switch. It needs an on/off state, a way to flip it, and the drain depending on it.

I'll hold the state in a public `isOn` field that starts true. Like `batteryPower`, it is hidden from the inspector because it is runtime state and not a tuning value. The key lives in a public `toggleKey` field that defaults to `KeyCode.F`, so a designer can rebind it per scene. `Update` checks `Input.GetKeyDown(toggleKey)` first and flips the state. Since `isOn` defaults to true, nothing changes for code that never touches the switch. Tests that set `batteryPower` to 0.5 or 2 and look at the intensity see the same values as today. In edit-mode tests no key is pressed, so the toggle branch should probably never run there.

To turn the light off, I set `_light.enabled` and leave the intensity alone. The other approach the code suggests is forcing `_light.intensity` to 0 inside the flicker branch. That would mean threading the state through the `batteryPower > 1` check and the clamp, and it would still leave a zero-intensity light enabled. Disabling the component is cleaner. The flicker maths can keep running, because its result only matters once the light is back on, and the sway continues so the hand keeps moving whether or not the light shines. Awake applies `_light.enabled = isOn` once so the light and the field agree from the first frame.

Switching goes through a public `SetOn(bool on)` method, not a direct field write. Other scripts, such as whatever refills the battery, can then turn the light on without duplicating the enable call. Calling it with the current state does nothing, which also keeps the jolt from firing for a redundant call. The jolt adds 0.4 to `motionFactor`. The tilt is `1f * motionFactor` degrees on x, so at the settled 0.6 a click pushes it to 1.0. The existing settling logic then pulls it back down at 1.5 per second, which takes about a quarter of a second. The comment about `motionFactor` settling at 0.6 stays true. The bump also briefly enlarges the sway, since that scales with `motionFactor` too. That reads as the hand reacting to the click.

In `LateUpdate` the subtraction moves inside `if (isOn)`. The 0.05 floor and the rate are untouched, and I only reword the comment so its 675 seconds count seconds of light, not wall-clock time. The HUD line builds the same "N %" string as before. When the light is off it appends " (off)", so the player can tell a dark screen from a dead battery. While on, the text is identical to today's.

Take the battery pref at 1 and `batteryPower` at 0.5. Sixty seconds with the light on drains 60/1500 = 0.04 in both versions, leaving 0.46, which shows as "92 %". Spend those sixty seconds with the light switched off instead. Today that state does not exist, and the display reaches "92 %" anyway. With the switch, `batteryPower` stays at 0.5 and the HUD reads "100 % (off)". A battery at or below 0.05 stops draining as before, on or off.

Pressing the key twice quickly stacks two jolts, taking `motionFactor` to about 1.4 at most before it decays. That is harmless, because the same downward step handles any value above 0.6. Setting `batteryPower` from outside, as the pickup code does with 0.5, does not touch `isOn`. Picking up a battery while the light is off leaves it off, which I think is the right behaviour.

A test should pin three things. After `SetOn(false)`, a `LateUpdate` leaves `batteryPower` exactly where it was and the light component is disabled. `SetOn(true)` re-enables the light, and draining resumes. A fresh flashlight reports `isOn` as true with the HUD text free of the "(off)" suffix, so the existing intensity and display expectations keep holding.

@@ -22,6 +22,12 @@
 	[HideInInspector]
 	public float batteryPower;
 	
+	// Key that switches the light on and off. While off, the battery does not drain.
+	public KeyCode toggleKey = KeyCode.F;
+	
+	[HideInInspector]
+	public bool isOn = true;
+	
 	// Awake is called when the script instance is being loaded.
 	void Awake () {
 	    _light = gameObject.GetComponent<Light>();
@@ -29,11 +35,16 @@
 		// The battery starts at 0.1 when the "Battery" pref is 0 or missing, otherwise 0.5. Since
 		// the display multiplies by 200, that shows as 20 % or 100 %.
 		batteryPower = (PlayerPrefs.GetInt("Battery") == 0) ? 0.1f:0.5f;
+		_light.enabled = isOn;
 		motionFactor = 0.1f;	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (Input.GetKeyDown(toggleKey)) {
+			SetOn(!isOn);
+		}
+		
 	    // light flickering 
 		float f1 = Mathf.Sin(index1) * 0.4f;
 		float f2 = Mathf.Sin(index2) * 0.4f;
@@ -91,9 +102,20 @@
 	}
 	
 	void LateUpdate() {
-		GameGlobals._batteryPower.text = Mathf.RoundToInt(batteryPower*200).ToString() + " %";
-		// Draining stops at 0.05. With the pref at 1, going from 0.5 to 0.05 takes 0.45 * 1500 =
-		// 675 seconds.
-		batteryPower -= (batteryPower > 0.05) ? Time.deltaTime/(1500 * PlayerPrefs.GetFloat("batteryPower")) : 0;
+		string label = Mathf.RoundToInt(batteryPower*200).ToString() + " %";
+		GameGlobals._batteryPower.text = isOn ? label : label + " (off)";
+		// Draining stops at 0.05 and pauses while the light is off. With the pref at 1, going from
+		// 0.5 to 0.05 takes 0.45 * 1500 = 675 seconds of light.
+		if (isOn) {
+			batteryPower -= (batteryPower > 0.05) ? Time.deltaTime/(1500 * PlayerPrefs.GetFloat("batteryPower")) : 0;
+		}
+	}
+	
+	// Switches the light on or off. A small jolt in the tilt marks the click.
+	public void SetOn(bool on) {
+		if (on == isOn) { return; }
+		isOn = on;
+		_light.enabled = on;
+		motionFactor += 0.4f;
 	}
 }
